When help becomes available or goes away while the bottom-right lamp is on screen, the lit and unlit images trade places in a single frame. The lamp animates in and out otherwise, so this abrupt switch looks wrong and is easy to miss, although it is the moment the player should notice. The visible image should shrink away and the other grow in, the whole swap taking LampShowTime. A quick change back should reverse smoothly. Once the lamp is leaving, a change in help should no longer swap images, and leaving the state mid-swap must not bring a lamp back.

The swap lives at the end of OnStateUpdate. It compares HelpManager.Instance.HasHelp with Controller.LampOn.gameObject.activeSelf and, when they disagree, flips SetActive on both images in the same call. No tween is involved, and the comment in OnStateEnter says so outright: the other image is put at full scale so that a later swap shows it at once. The header describes a lamp that scales in on entry and scales out on leaving, so the change of HasHelp is the one visible moment without motion.

Take LampShowTime as 0.4 seconds for an example, with the unlit lamp fully grown when HasHelp turns true. Today that very update activates LampOn at scale one and deactivates LampOff. What I want instead is LampOff shrinking to zero over 0.2 seconds, then LampOn activated at zero and growing to one over the next 0.2. Splitting LampShowTime in half keeps the swap as long as the entry animation and needs no new setting on the controller. A consequence is that LampOn becomes active about half of LampShowTime after help arrives rather than immediately.

That delay means activeSelf can no longer stand for what the lamp is meant to show. During the shrinking half LampOn is still inactive although the swap towards it is under way, so the existing comparison would succeed on every update, kill the tween and start it afresh, and the image would crawl instead of finishing on time. I therefore keep a separate boolean, _isLit, for the image last asked for. OnStateEnter sets it from the same condition it already branches on, so the entry choice is unchanged, and OnStateUpdate compares HasHelp with it.

I consider merely growing the new image from zero and hiding the old one at once. It is shorter, but the lamp would vanish for a frame before it starts to grow, which is still a jump. Tweening both images simultaneously would overlap two pictures and need a second tween handle, while everything here goes through the single _tween field. A sequential swap fits that field: the completion callback of the first half stores the second half in _tween, so whoever kills _tween later always stops the half that is running.

Help may flip back quickly. If HasHelp turns false again 0.1 seconds into the example, LampOff is still active and merely part way down. Running the full swap would be wrong there, because the image to show is already on screen. ShowLamp checks for that case, makes sure the other image is inactive, and grows the wanted one back to full scale from wherever it stands, over 0.2 seconds. LampOn never appears. If the flip comes in the second half instead, LampOff is inactive, so LampOn shrinks from its current scale and the ordinary route applies. A change during the entry animation works the same way, since the tween starts from the current scale.

Leaving needs more care. The header says the visible image scales out once and that its completion plays StateSwitch. ShowLamp kills _tween, so a swap begun during the scale-out would kill the very tween whose completion moves the animator on, and the state could hang. The swap is therefore conditional on _isExit being false. This also changes something a player could see: today a change of HasHelp during the scale-out deactivates the shrinking image and pops the other one in at the scale it was left with, usually full. Now the shrinking image simply finishes.

The opposite case is the state being left while a swap is still in its first half, for instance by some other transition. OnStateExit hides both images, but the pending callback would activate one of them afterwards. So OnStateExit has to kill the tween. It must not do so when _isExit is set, because a scale-out still running at that point plays StateSwitch when it completes, and I do not want to take that away. Killing a plain entry tween there is harmless, as entry sets the starting scale again.

Nothing changes for the controller, which obtains this behaviour through GetBehaviour and assigns its Controller field. Whether other code reads the active state of LampOn to learn if help exists still has to be checked; it probably asks HelpManager instead.

A test should pin down several points: after a change of HasHelp only one image is active at any time and the new one is at full scale once LampShowTime has passed; a flip back during the first half never activates the other image; a change after leaving has begun neither swaps images nor stops StateSwitch from playing; and forcing the state to end mid-swap leaves both images inactive after the tween would have finished. The comments in the header and in OnStateEnter describe the instant swap, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the help lamp and the help button while the animator is in this state. HelpManager.HasHelp
  * picks the lit or unlit lamp image, which scales in over LampShowTime. Each update keeps the two
- * images in step with HasHelp. When the indicator is disabled, a cutscene starts or help is turned
+ * images in step with HasHelp: on a change the visible image scales out, then the other scales in,
+ * within LampShowTime overall. When the indicator is disabled, a cutscene starts or help is turned
  * off, the visible image scales out once, and its completion plays StateSwitch. Exit hides both
  * images and the button.
  */
@@ -17,6 +18,10 @@
     /// the state lingers until that tween completes.
     /// </summary>
     private bool _isExit;
+    /// <summary>
+    /// The image last asked for: true for the lit lamp. During a swap it is ahead of what is visible.
+    /// </summary>
+    private bool _isLit;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -26,9 +31,10 @@
         if (_tween != null)
             _tween.Kill();
         // The lit lamp grows in only when help exists and it is not already active; otherwise the
-        // unlit one is shown. Each branch sets the other image to full scale, so a later swap in
-        // OnStateUpdate shows it at once without a tween.
-        if (HelpManager.Instance.HasHelp && !Controller.LampOn.gameObject.activeSelf)
+        // unlit one is shown. Each branch leaves the other image at full scale; ShowLamp sets it to
+        // zero before growing it in.
+        _isLit = HelpManager.Instance.HasHelp && !Controller.LampOn.gameObject.activeSelf;
+        if (_isLit)
         {
             Controller.LampOff.transform.localScale = Vector3.one;
             Controller.LampOn.transform.localScale = Vector3.zero;
@@ -55,16 +61,9 @@
             }
         }
 
-        if (HelpManager.Instance.HasHelp && !Controller.LampOn.gameObject.activeSelf)
-        {
-            Controller.LampOn.gameObject.SetActive(true);
-            Controller.LampOff.gameObject.SetActive(false);
-        }
-        else if (!HelpManager.Instance.HasHelp && Controller.LampOn.gameObject.activeSelf)
-        {
-            Controller.LampOn.gameObject.SetActive(false);
-            Controller.LampOff.gameObject.SetActive(true);
-        }
+        // Once leaving has begun, its scale-out tween must run to the end, so no swap starts then.
+        if (!_isExit && HelpManager.Instance.HasHelp != _isLit)
+            ShowLamp(HelpManager.Instance.HasHelp);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -72,6 +71,35 @@
         Controller.LampOff.gameObject.SetActive(false);
         Controller.LampOn.gameObject.SetActive(false);
         Controller.HelpButton.gameObject.SetActive(false);
+        // A swap still running would show a lamp again after the state is left. The scale-out from
+        // Exit is left alone, because its completion plays StateSwitch.
+        if (!_isExit && _tween != null)
+            _tween.Kill();
+    }
+
+    private void ShowLamp(bool lit)
+    {
+        _isLit = lit;
+        RectTransform shown = lit ? Controller.LampOn.rectTransform : Controller.LampOff.rectTransform;
+        RectTransform hidden = lit ? Controller.LampOff.rectTransform : Controller.LampOn.rectTransform;
+        float halfTime = Controller.LampShowTime * 0.5f;
+
+        if (_tween != null)
+            _tween.Kill();
+        // Help changed back before the wanted image had gone, so it only has to grow again.
+        if (shown.gameObject.activeSelf)
+        {
+            hidden.gameObject.SetActive(false);
+            _tween = shown.DOScale(Vector3.one, halfTime);
+            return;
+        }
+        _tween = hidden.DOScale(Vector3.zero, halfTime).OnComplete(() =>
+        {
+            hidden.gameObject.SetActive(false);
+            shown.localScale = Vector3.zero;
+            shown.gameObject.SetActive(true);
+            _tween = shown.DOScale(Vector3.one, halfTime);
+        });
     }
 
     private void Exit(Animator animator)
